The map scene's flow control is fragile. Progress is spread over four booleans, and nothing records that the scene has already asked to leave. A second tap after the final step therefore requests the Playground transition again, and stores the skip flag again.

The outro also accepts its tap during the half-second before the character appears. It then marks the outro as seen, and the player never reads it.

Each flow should advance only from a point where it is actually waiting for a tap. It should leave exactly once, and ignore taps at any other moment.

The controller runs three flows: the first-run intro, the outro and the plain next-location scene. It tracks progress through them with `intro_1`, `intro_2`, `character_enabled` and `character_moved`, plus the `intro` and `outro` choice made in `Init`.

`OnClick` works out what a tap means from these flags. In the intro, `intro_2` means "leave" and `intro_1` means "hide the character and show the cafe". In the next-location flow, `character_enabled` means "hide and move" and `character_moved` means "mark skipped and leave". The outro branch has no condition at all: any tap calls `SkipOutro` and requests the transition.

The touch handler only forwards a tap when `IsAnimating` is false. That is the only gate in front of these branches.

Two real problems follow from this. The first is in the outro. `Init` starts the flow through `DOVirtual.DelayedCall(0.5f, ...)`, and during that half-second `animating` is still false. A tap at, say, 0.3 seconds therefore reaches `OnClick` with `outro` true. It calls `SkipOutro`, which stores `Outro` as 0, and it switches to Playground. The character never slid in. Because `NeedShowCutscene` requires `Outro` to still be 1, the outro is then gone for good.

The second problem is that no flag ever records that the scene has already left. After the intro's last tap, `intro_2` stays true. After the next-location's last tap, `character_moved` stays true, and the outro branch is unconditional. `LayoutTransition` is called, the transition probably takes a moment, and `animating` is false. So another tap runs the same branch again: a second `LayoutTransition`, and in the next-location flow a second `SkipCutsceneForCurrentLevel`.

Storing the skip flag twice is harmless in itself, but requesting the transition twice is not something I want to depend on. Every ignored tap also calls `EnableTapToContinue(false)` up front, even when the tap does nothing.

The root cause is that "what tap is the scene waiting for" is implied by combinations of booleans, not stated. The outro has no "waiting" state at all. I want one value that names the waiting point directly. It will be a private `Step` enum with these values:

- `None` for "no tap expected".
- `IntroCharacter` and `IntroCafe` for the two intro waits.
- `NextCharacter` and `NextMoved` for the two next-location waits.
- `OutroCharacter` for the outro wait.
- `Leaving` for "the transition has been requested".

`OnClick` becomes a switch on that value. Steps not listed in the switch simply do nothing.

I considered patching the existing flags instead. I could add an `outro_ready` flag and a `left` flag, and wrap each branch in more conditions. That would fix both symptoms, but it leaves six booleans whose valid combinations live only in the reader's head. The header comment already has to explain what the flags mean.

A single step value makes the invalid combinations impossible. It also makes "ignored" the default for any moment nobody planned for. It is the same amount of code in the tween callbacks, since each callback that used to set a flag now sets the step. So I am replacing the four progress flags rather than adding to them. `intro` and `outro` stay, because `PrepareItems` and `Init` still rest on them.

The step is set at the end of each animation, where the old flags were set, and cleared when an animation starts. `ShowCharacter` now receives the step it should wait on. It sets `None` before sliding in and sets the given step in the text fade's completion, next to `animating = false`.

That also lets `ShowCharacter` pick its localization key from the step rather than re-deriving it from `intro` and `outro`. The result is the same: `Init` calls `ShowIntro`, `ShowOutro` or the plain path with the intro first. So the intro still gets "intro", the outro "outro" and everything else "next_location".

The other callbacks follow the same pattern:

- `HideCharacter` sets `None` where it used to clear `character_enabled`.
- `ShowIntroCafe` sets `IntroCafe` after both fades.
- `MoveCharacterToNextLocation` sets `NextMoved` where `character_moved` was set.
- `Init` resets the step to `None`, so a fresh visit to the map starts clean, as the old flag resets did.

Leaving goes through one private helper. It sets `Leaving` first, hides the prompt, runs the optional skip-flag callback and then calls `LayoutTransition` for Playground. It is used three times:

- The intro's last tap passes no callback, because the intro's skip flag is still stored by the Playground side through `SkipIntro`.
- The next-location's last tap passes `SkipCutsceneForCurrentLevel`, so the level is still marked only once the character has reached the next cafe.
- The outro passes `SkipOutro`.

Because the step is `Leaving` before anything else runs, a repeated tap falls through the switch untouched. I use `TweenCallback` for the optional action, since the file already passes that delegate to `HideCharacter`. The method groups `ShowIntroCafe`, `MoveCharacterToNextLocation`, `SkipOutro` and `SkipCutsceneForCurrentLevel` all fit its shape.

`EnableTapToContinue(false)` moves inside the accepted cases. An ignored tap now changes nothing. The prompt is only visible at a waiting step anyway, so the visible behaviour of accepted taps is unchanged.

Here is how the examples play out:

- **Early outro tap.** A tap at 0.3 seconds into the outro used to store `Outro` as 0 and switch scenes. Now it finds `None` and does nothing. Only once the text has faded in and the prompt shows does a tap store the flag and leave.
- **Double tap at the end of the next-location flow.** This used to call `SkipCutsceneForCurrentLevel` and `LayoutTransition` twice. Now the first tap moves to `Leaving` and the second is ignored.
- **Intro.** It behaves as before: a tap during the initial delay or the title slide is ignored, the first accepted tap hides the character and fades the cafe in, and the second leaves.

The visible change for callers is limited to two points. The outro can no longer be dismissed before the character is shown. And no flow asks for the Playground transition more than once per visit.

`IsAnimating` keeps its meaning, because the touch handler still gates on it. `SkipIntro` and `SkipOutro` stay public and unchanged, since the Playground controller calls the first. `NeedShowCutscene` is untouched. The unused `go_to_next_location` setter stays as it is.

The header comment describes the old flags, so it has to be rewritten for the step value. The comments in `Init` and `OnClick` about taps before `intro_1` also need to describe the new rule.

A test should check three things. First, an `OnClick` issued right after `Init` in the outro leaves the `Outro` preference at 1. Second, after a next-location scene reaches `NextMoved`, two taps produce exactly one transition request. Third, in every flow a tap while the step is `None` changes neither the preferences nor the step.

@@ -2,9 +2,9 @@
  * Runs the map scene between levels: it hides the cafe icons not yet reached, slides a large
  * character in with localized text, and can move a small character icon on to the next cafe.
  * OnClick steps through one of three flows, the first-run intro, the final outro or a plain
- * next-location scene, and each ends by switching to the Playground scene. The flags intro_1,
- * intro_2, character_enabled and character_moved record how far a flow has gone, and animating
- * blocks taps while tweens run.
+ * next-location scene, and each ends by switching to the Playground scene. A single step value
+ * records which tap the scene is waiting for: taps at any other moment are ignored, and once the
+ * scene has asked to leave no further tap does anything. animating blocks taps while tweens run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,27 @@
 
   private bool go_to_next_location = false;
 
-  private bool character_enabled;
-  private bool character_moved;
+  // The tap the scene is waiting for. Every flow moves forward only from one of these steps.
+  private enum Step {
+    // No tap is expected: the flow has not started yet or a tween is still running.
+    None,
+    // Intro: the large character and its text are shown.
+    IntroCharacter,
+    // Intro: the first cafe and the small character are shown.
+    IntroCafe,
+    // Next location: the large character and its text are shown.
+    NextCharacter,
+    // Next location: the small character has reached the next cafe.
+    NextMoved,
+    // Outro: the large character and its text are shown.
+    OutroCharacter,
+    // The transition to Playground has been requested.
+    Leaving
+  }
+
+  private Step step = Step.None;
 
   private bool intro = false;
-  bool intro_1 = false;
-  bool intro_2 = false;
 
   private bool outro = false;
 
@@ -89,11 +104,8 @@
     character_icon.transform.position = GetCharacterPosition(-1);
 
     intro = IsIntro;
-    intro_1 = false;
-    intro_2 = false;
-
-    character_enabled = false;
-    character_moved = false;
+
+    step = Step.None;
 
     // The outro shows only when the current location is the last cafe icon and its PlayerPrefs
     // flag still holds the default of 1.
@@ -106,14 +118,14 @@
     PrepareItems();
 
     // The half-second delay lets the scene appear before a flow starts, and the intro takes
-    // priority over the outro.
+    // priority over the outro. Taps during the delay are ignored, since the step is still None.
     DOVirtual.DelayedCall(0.5f, () => {
       if (intro) {
         ShowIntro();
       } else if (outro) {
         ShowOutro();
       } else {
-        ShowCharacter();
+        ShowCharacter(Step.NextCharacter);
       }
     });
   }
@@ -168,8 +180,7 @@
     float time = 0.5f;
     animating = true;
     map_title.DOMove(map_title_pos, time, false).SetEase(Ease.OutQuad).OnComplete(() => {
-      ShowCharacter();
-      intro_1 = true;
+      ShowCharacter(Step.IntroCharacter);
     });
   }
 
@@ -177,36 +188,43 @@
     float time = 0.5f;
     animating = true;
     // Fades in the cafe at the current location and then the small character, each after a
-    // 0.2-second delay. animating clears only after both fades finish.
+    // 0.2-second delay. animating clears only after both fades finish, and only then does the
+    // scene wait for the tap that leaves.
+    step = Step.None;
     cafe_icons[current_location_number].DOFade(1.0f, time).SetDelay(0.2f).OnComplete(() => {
       character_icon.DOFade(1.0f, time).SetDelay(0.2f).OnComplete(() => {
         EnableTapToContinue(true);
         animating = false;
+        step = Step.IntroCafe;
       });
     });
   }
 
   private void ShowOutro() {
-    ShowCharacter();
-  }
-
-  private void ShowCharacter() {
-    string text = intro
-      ? LocalizationManager.Instance.GetString("intro")
-      : outro
-        ? LocalizationManager.Instance.GetString("outro")
-        : LocalizationManager.Instance.GetString("next_location");
-
-    character_text.text = text;
+    ShowCharacter(Step.OutroCharacter);
+  }
+
+  /// <summary>
+  /// Slides the large character in with the text of its flow, then waits for a tap on waiting_step.
+  /// </summary>
+  private void ShowCharacter(Step waiting_step) {
+    string key = waiting_step == Step.IntroCharacter
+      ? "intro"
+      : waiting_step == Step.OutroCharacter
+        ? "outro"
+        : "next_location";
+
+    character_text.text = LocalizationManager.Instance.GetString(key);
 
     float time = 0.75f;
     animating = true;
+    step = Step.None;
     character_big.DOMove(character_big_pos, time, false).SetEase(Ease.OutQuad).OnComplete(() => {
       text_group.DOFade(1.0f, 0.5f).OnComplete(() => {
         EnableTapToContinue(true);
         animating = false;
 
-        character_enabled = true;
+        step = waiting_step;
       });
     });
   }
@@ -217,7 +235,7 @@
   private void HideCharacter(TweenCallback callback) {
     float time = 0.75f;
     animating = true;
-    character_enabled = false;
+    step = Step.None;
     text_group.DOFade(0.0f, 0.5f).OnComplete(() => {
       character_big.DOMove(character_big_pos + Vector3.up * character_big_dy, time, false).SetEase(Ease.OutQuad).OnComplete(() => {
         animating = false;
@@ -252,7 +270,7 @@
       character_icon.transform.DOMove(new_position, time, false).OnComplete(() => {
         current_location_number++;
         animating = false;
-        character_moved = true;
+        step = Step.NextMoved;
         EnableTapToContinue(true);
       });
     });
@@ -282,34 +300,43 @@
   }
 
   public void OnClick() {
+    // Each tap moves its flow forward one step, and only from a step that waits for a tap. In the
+    // intro, the first tap after the character appears hides it and shows the cafe, and the next
+    // tap leaves for Playground. A tap while the step is None or Leaving does nothing, so the
+    // prompt, the skip flags and the transition are never touched by a stray or repeated tap.
+    switch (step) {
+      case Step.IntroCharacter:
+        EnableTapToContinue(false);
+        HideCharacter(ShowIntroCafe);
+        break;
+      case Step.IntroCafe:
+        LeaveToPlayground(null);
+        break;
+      case Step.NextCharacter:
+        EnableTapToContinue(false);
+        HideCharacter(MoveCharacterToNextLocation);
+        break;
+      case Step.NextMoved:
+        // The level's scene is marked skipped only once the character has reached the next cafe.
+        LeaveToPlayground(SkipCutsceneForCurrentLevel);
+        break;
+      case Step.OutroCharacter:
+        // The outro is marked seen only once its character and text have been shown.
+        LeaveToPlayground(SkipOutro);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Ends the scene once: stores the given skip flag, if any, and switches to Playground.
+  /// </summary>
+  private void LeaveToPlayground(TweenCallback mark_skipped) {
+    step = Step.Leaving;
     EnableTapToContinue(false);
-
-    // Each tap moves its flow forward one step. In the intro, the first tap after the character
-    // appears hides it and shows the cafe, and the next tap leaves for Playground. A tap before
-    // intro_1 is set does nothing.
-    if (intro) {
-      if (intro_2) {
-        GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
-      } else if (intro_1) {
-        HideCharacter(() => {
-          ShowIntroCafe();
-        });
-        intro_2 = true;
-      }
-    } else if (outro) {
-      SkipOutro();
-      GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
-    } else {
-      if (character_enabled) {
-        HideCharacter(() => {
-          MoveCharacterToNextLocation();
-        });
-      } else if (character_moved) {
-        // The level's scene is marked skipped only once the character has reached the next cafe.
-        SkipCutsceneForCurrentLevel();
-        GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
-      }
-    }
+    if (mark_skipped != null) {
+      mark_skipped();
+    }
+    GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
   }
 
   public override void Release() {
